The game can only be played by swiping with the mouse or a finger. On a desktop or editor build, the arrow keys and WASD do nothing, which makes quick play and testing on a keyboard clumsy.

The board should also move on a key press: the arrow keys and WASD by default, with bindings that can be changed in the inspector and an option to turn keyboard input off. A key press must behave exactly like a swipe in the same direction. Swipes must keep working as they do now, and the game must never take two moves in one frame.

Right now every move starts in Update from two mouse checks. GetMouseButtonDown(0) stores touch_start. GetMouseButtonUp(0) takes the difference to the current mouse position and lets the longer axis decide. A tie goes vertical, so d = (50, -50) moves DOWN. A zero difference moves nothing. No other input path reaches move, so a keyboard player has no way to play.

The move itself is already independent of how the direction was chosen. move takes a MoveDirection and does all the board work: processMove, destroying and moving pieces, score pops, processMergeScore, copyDataToP, the sound, the spawn, and the game-over check. So keyboard support only has to produce a MoveDirection and hand it to the same move. Nothing inside move needs to know where the direction came from.

I will split the input reading into two small readers that each report whether they found a direction. readSwipe holds the current swipe logic unchanged. It returns false when the button was not released this frame or when the difference is zero on both axes. readKeyboard looks for a fresh key press in one of four bindings. Update then calls readKeyboard first and readSwipe second, with a short-circuit or, and calls move at most once. I could instead call move directly from inside each reader. That would allow a key press and a swipe release on the same frame to run two moves back to back, each spawning a piece. The piece animations started by delayMoveNType and delayDestroy would then overlap. One move per frame is the simpler rule and is easy to state.

The short-circuit creates one trap. If readKeyboard wins, readSwipe is never called that frame. So the GetMouseButtonDown check that records touch_start has to stay outside the readers and run every frame. Otherwise a press on the same frame as a key press would leave touch_start stale, and the following release would measure from the wrong point. I keep that check where it is now, ahead of the readers. The release on a key-press frame is dropped, and the comment at the call says so.

The bindings are public KeyCode arrays: up_keys, down_keys, left_keys and right_keys. Their defaults are the arrow key plus the matching WASD letter. The file already exposes its tuning as public fields, such as time_limit, so the inspector is the natural place to change keys. A single public bool, keyboard_enabled, turns the whole path off. It defaults to true, because the point of the change is that keys work without any setup. This is the one difference a player notices: arrow keys and WASD now move the board where they did nothing before. Where the scene is built in code, GameScreen is added with AddComponent and a handful of fields are set by hand. The new fields keep their initialisers there, so that setup gets keyboard play too without any changes, and every field it sets keeps its meaning.

Key checks use Input.GetKeyDown, so holding a key gives one move, not one move per frame. This matches a swipe, which also gives one move per release. I do not add auto-repeat. A held key sliding the board every frame would be unplayable, and a timed repeat would be a separate feature.

Keys for two directions pressed on the same frame are a real case, for example Up and S together, or Left and Right when rolling across the keyboard. Picking one by fixed priority would make a move the player may not have meant. readKeyboard counts how many directions fired. It accepts only a count of exactly one; a count of two or more means no move. Two keys bound to the same direction, such as LeftArrow and A, still count as one direction, because anyKeyDown answers per binding array. An unset binding array should not throw, so anyKeyDown treats null as "never pressed". An empty array is already never pressed.

Worked examples under the present lines: pressing LeftArrow gives nothing. A drag from (100, 100) released at (150, 50) gives d = (50, -50) and moves DOWN. A click with no movement gives d = (0, 0) and nothing. Under the new lines: LeftArrow alone moves LEFT through the same move call. UpArrow and S on one frame give a count of two and no move. The (50, -50) drag still moves DOWN, because readSwipe keeps the same comparison and the same tie rule. The zero drag still gives nothing, because readSwipe returns false in that branch. With keyboard_enabled false, LeftArrow again gives nothing and the swipe cases behave as today.

The game-over path needs no change. The early return on is_game_over at the top of Update already stops both readers, because they only run further down. Keys pressed after the end are ignored just as swipes are. In attack mode the timer check still comes before input, so a key pressed on the frame the time runs out is dropped, exactly like a swipe released on that frame. Two comments in Update talk only about swipes, and I will widen both so they stay true.

The file's header comment says each swipe goes through move, and the class summary says the controller turns each swipe into a move. Both become incomplete, so I will rewrite them to mention key presses and the one-move-per-frame rule. The rest of those comments still describes move correctly and stays as it is.

readSwipe and readKeyboard need a value for their out parameter on every path. At the start of each reader I assign MoveDirection.UP, and Update never uses whatever a false path leaves there because it checks the return value first. UP is a member the file already uses, so I am not assuming anything about the enum beyond what move and the swipe code already rely on.

In style I follow the file: tabs, braces on their own lines, snake_case fields, camelCase methods, and short comments above the decisions. The readers go right after Update and before move, so input handling stays together. UnityEngine is already imported, and both KeyCode and Input.GetKeyDown come from it, so no new using is needed.

For tests, the swipe behaviour should stay pinned. The (50, -50) tie going DOWN and the zero drag doing nothing can be tested against readSwipe's decision once the mouse values are supplied. On the keyboard side, a test should check that a single bound key moves in its direction, that two directions on one frame cancel, that two keys for the same direction still move, that keyboard_enabled false ignores keys, and that a key press after game over does nothing. Unity's legacy Input class is hard to drive from tests, so these are probably best checked in a play-mode test that inspects the board after a simulated press. The existing test only checks that a GameScreen exists in the scene, and it is unaffected.

@@ -1,16 +1,17 @@
 /*
  * Keeps no board state of its own. Start resets PuzzleGameManager.Instance and spawns two pieces.
- * Each swipe goes through move, which has the manager process it, then destroys or moves the
- * Puzzle copies under board by the manager's deleted ids and buffer. It adds score pops from the
- * merge list, and only then calls processMergeScore and copyDataToP before spawning the next
- * piece.
+ * Each swipe, or key press when keyboard_enabled is on, goes through move, which has the manager
+ * process it, then destroys or moves the Puzzle copies under board by the manager's deleted ids
+ * and buffer. It adds score pops from the merge list, and only then calls processMergeScore and
+ * copyDataToP before spawning the next piece. At most one move is taken per frame.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The game scene's controller: starts a game on PuzzleGameManager, turns each swipe into a move,
+/// The game scene's controller: starts a game on PuzzleGameManager, turns each swipe or bound
+/// key press into a move,
 /// keeps the Puzzle pieces under board following its grid by UID, and posts the score once the game
 /// is over (a full board with no merge, or the time limit in attack mode).
 /// </summary>
@@ -23,6 +24,12 @@
 	public GameObject time_label;
 	public GameObject gold_pig_obj;
 	public float time_limit = 60f;
+	// Key presses move the pieces like swipes do; turn this off to accept swipes only.
+	public bool keyboard_enabled = true;
+	public KeyCode[] up_keys = { KeyCode.UpArrow, KeyCode.W };
+	public KeyCode[] down_keys = { KeyCode.DownArrow, KeyCode.S };
+	public KeyCode[] left_keys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] right_keys = { KeyCode.RightArrow, KeyCode.D };
 
 	Vector3 touch_start;
 	bool is_game_over = false;
@@ -42,15 +49,15 @@
 
 	void Update () {
 		// Once the game is over Update does nothing more, so gameOver runs only once and later
-		// swipes are ignored.
+		// swipes and key presses are ignored.
 		if (is_game_over)
 			return;
 
 		if (PuzzleGameManager.Instance.attack_mode)
 		{
 			updateLabels();
-			// The time check comes before input, so a swipe released on the frame the time runs
-			// out never moves.
+			// The time check comes before input, so a swipe released or a key pressed on the frame
+			// the time runs out never moves.
 			if (PuzzleGameManager.Instance.getTimer() >= time_limit)
 			{
 				gameOver();
@@ -58,20 +65,79 @@
 			}
 		}
 
+		// Recorded every frame, even when a key press takes this frame's move, so the next
+		// release still measures from the right point.
 		if (Input.GetMouseButtonDown(0))
 		{
 			touch_start = Input.mousePosition;
 		}
-		if (Input.GetMouseButtonUp(0))
-		{
-			// the longer axis of the swipe decides; a tap moves nothing
-			Vector3 d = Input.mousePosition - touch_start;
-			// A tie on both axes counts as vertical: d = (50, -50) moves DOWN.
-			if (Mathf.Abs(d.x) > Mathf.Abs(d.y))
-				move(d.x > 0 ? MoveDirection.RIGHT : MoveDirection.LEFT);
-			else if (d.y != 0)
-				move(d.y > 0 ? MoveDirection.UP : MoveDirection.DOWN);
-		}
+
+		// At most one move per frame: a key press goes first, and a swipe released on the same
+		// frame is dropped.
+		MoveDirection dir;
+		if (readKeyboard(out dir) || readSwipe(out dir))
+			move(dir);
+	}
+
+	bool readSwipe(out MoveDirection dir)
+	{
+		dir = MoveDirection.UP;
+		if (!Input.GetMouseButtonUp(0))
+			return false;
+
+		// the longer axis of the swipe decides; a tap moves nothing
+		Vector3 d = Input.mousePosition - touch_start;
+		// A tie on both axes counts as vertical: d = (50, -50) moves DOWN.
+		if (Mathf.Abs(d.x) > Mathf.Abs(d.y))
+			dir = d.x > 0 ? MoveDirection.RIGHT : MoveDirection.LEFT;
+		else if (d.y != 0)
+			dir = d.y > 0 ? MoveDirection.UP : MoveDirection.DOWN;
+		else
+			return false;
+		return true;
+	}
+
+	bool readKeyboard(out MoveDirection dir)
+	{
+		dir = MoveDirection.UP;
+		if (!keyboard_enabled)
+			return false;
+
+		// Held keys do not repeat: only the frame a key goes down counts, like one swipe.
+		int pressed = 0;
+		if (anyKeyDown(up_keys))
+		{
+			dir = MoveDirection.UP;
+			pressed++;
+		}
+		if (anyKeyDown(down_keys))
+		{
+			dir = MoveDirection.DOWN;
+			pressed++;
+		}
+		if (anyKeyDown(left_keys))
+		{
+			dir = MoveDirection.LEFT;
+			pressed++;
+		}
+		if (anyKeyDown(right_keys))
+		{
+			dir = MoveDirection.RIGHT;
+			pressed++;
+		}
+		// Keys for two different directions on the same frame cancel out rather than guess.
+		return pressed == 1;
+	}
+
+	bool anyKeyDown(KeyCode[] keys)
+	{
+		// An unset binding never fires.
+		if (keys == null)
+			return false;
+		foreach (KeyCode k in keys)
+			if (Input.GetKeyDown(k))
+				return true;
+		return false;
 	}
 
 	void move(MoveDirection dir)
